The promise can fail, but it cannot say why. `FailPromise` takes no argument and failure handlers take none, so code that waits on a promise learns that something went wrong and nothing more. Each producer ends up storing the cause somewhere beside the promise.

A failing promise should be able to carry the exception that caused it. Failure handlers that want the reason should receive it, including handlers added after the failure. The promise should also expose the reason afterwards. Existing calls that fail without a reason, and existing parameterless failure handlers, must keep working unchanged.

Today the promise has three outcomes, each with its own event: `OnCancelPromise`, `OnPromiseFulfilled` and `OnPromiseFailed`. All three are plain `Action` events. `FailPromise()` sets `IsDone`, raises `OnPromiseFailed` if anyone is subscribed, and then drops all handlers through `InternalDispose`. Failure has no flag of its own. `AddFailed` treats "done, not cancelled, not fulfilled" as failed, and then either runs the handler at once or stores it.

Nothing in that path carries information. A producer that hits an exception, say a timeout, can only call `FailPromise()`. A consumer that registered `AddFailed(() => ...)` knows the operation failed but not how. That gap comes from the shape of the API itself: the event type is `Action` and the trigger method has no parameter.

I want failure to carry an optional `Exception`. The cause should be stored on the promise and handed to handlers that ask for it, with the late-registration rule applied just as it is for the other outcomes.

I could simply change `OnPromiseFailed` to `Action<Exception>` and make `AddFailed` take `Action<Exception>`. That would break every caller that passes a parameterless lambda, and those are what the type supports today. I could also give `FailPromise` an optional parameter, `FailPromise(Exception error = null)`. Source calls would keep compiling, but the parameterless method would no longer exist. Anything that binds `promise.FailPromise` as an `Action` method group would then fail to compile, and already-built code that references the old signature would break. So I keep everything that exists and add alongside it.

The additions are these. A second private event, `OnPromiseFailedWithError`, of type `Action<Exception>`. A public read-only-from-outside `Error` property, matching how `FulFilled`, `IsDone` and `Cancelled` are declared. An `AddFailed(Action<Exception>)` overload and a matching `RemoveFailed(Action<Exception>)`. A new `FailPromise(Exception error)`. The existing `FailPromise()` becomes a one-line call to `FailPromise(null)`, so there is only one failure path and the two cannot drift apart.

Ordering inside the failure path matters. `FulfilPromise` sets its flags before invoking handlers, and a comment there says so. I follow the same rule: `Error` is assigned and `IsDone` set before any handler runs. A handler that reads `promise.Error` during the callback, or that adds another failure handler from inside its callback, therefore sees the promise as failed with that reason. The parameterless handlers are raised first, then the exception-taking ones, and then `InternalDispose` clears everything. `InternalDispose` must also null the new event. Otherwise an exception-taking handler would outlive the promise and break the "each handler runs at most once" guarantee stated in the comment above its call.

The new `AddFailed` overload reuses the existing failure test, `IsDone && !Cancelled && !FulFilled`. If that holds it calls `onFailed(Error)` immediately. Otherwise it subscribes. A consumer that attaches after the failure still gets the reason, which was the point of storing it rather than only passing it through the event. The "Failure has no flag of its own" comment stays true, since I add no flag; `Error` is the reason, not the outcome.

Here is a concrete case. Today, a producer calls `FailPromise()` and a consumer has `AddFailed(() => Retry())`. `Retry` runs and that is all the consumer knows. With the new lines, the producer calls `FailPromise(new TimeoutException())`. The same parameterless handler still runs first and unchanged. A handler added as `AddFailed(e => Report(e))` then receives that `TimeoutException` instance, and `promise.Error` returns it from then on. A second case: the producer calls the old `FailPromise()`. It routes through `FailPromise(null)`, so `Error` stays null and an exception-taking handler is invoked with null. Consumers must be ready for a failure without a reason. That is the honest result, since the producer gave none.

There are some edge cases about the interaction with the other outcomes. `Error` is only ever written by the failure path, so a fulfilled or cancelled promise keeps `Error` as null. The overload's guard is the same as the old one, so a cancelled or fulfilled promise never runs an exception-taking failure handler at registration. I am not trying to make settling idempotent here. If a producer settles twice, the flags behave as they do today, and that is a separate concern from carrying a reason.

Overload resolution deserves a check. `AddFailed(() => ...)` binds to the `Action` overload and `AddFailed(e => ...)` to the `Action<Exception>` one, because the lambdas differ in parameter count. A method group with a single matching signature also resolves cleanly. The one thing that becomes ambiguous is a literal `AddFailed(null)` or `RemoveFailed(null)`. That registers nothing useful today, so I accept it. A call site that does it would need a cast, and I expect there are probably none.

Ordering between the two handler kinds is by kind, not by registration time. All parameterless failure handlers fire before all exception-taking ones, whatever order they were added in. I think that is acceptable and simple to explain. Merging both into one delegate list would mean wrapping the parameterless handlers, and then `RemoveFailed(Action)` could no longer find them by reference.

The class summary needs one more sentence so readers know a failure may carry an exception, where it is kept, and which handlers receive it. The tests should pin down these behaviours. `FailPromise(ex)` sets `Error` to the same instance and passes it to an already-registered exception handler. A handler added after failure receives the stored instance immediately. The parameterless `FailPromise()` leaves `Error` null and still runs old-style handlers exactly once. After failure, both kinds of handler are dropped, so a later `FailPromise` does not re-run them. A cancelled or fulfilled promise never invokes an exception-taking handler. `RemoveFailed(Action<Exception>)` prevents a stored handler from running.

@@ -5,16 +5,24 @@
     /// <summary>
     /// One-shot promise with three outcomes. A handler added after settling runs at once if its
     /// outcome matches. Otherwise it is stored and runs only if that outcome is signalled later.
+    /// A failure may carry the exception that caused it. It is kept in Error and passed to
+    /// failure handlers that take an exception.
     /// </summary>
     public class Promise
     {
         private event Action OnCancelPromise;
         private event Action OnPromiseFulfilled;
         private event Action OnPromiseFailed;
+        private event Action<Exception> OnPromiseFailedWithError;
 
         public bool FulFilled { get; private set; }
         public bool IsDone { get; private set; }
         public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// The reason given when the promise failed. Null if it failed without one or has not failed.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         public Promise AddCancel(Action onCancel)
         {
@@ -80,6 +88,28 @@
             return this;
         }
 
+        public Promise AddFailed(Action<Exception> onFailed)
+        {
+            // Same failure test as the parameterless overload; a late handler gets the stored reason.
+            if (IsDone && !Cancelled && !FulFilled)
+            {
+                onFailed(Error);
+            }
+            else
+            {
+                OnPromiseFailedWithError += onFailed;
+            }
+
+            return this;
+        }
+
+        public Promise RemoveFailed(Action<Exception> onFailed)
+        {
+            OnPromiseFailedWithError -= onFailed;
+
+            return this;
+        }
+
         public void FulfilPromise()
         {
             // Flags are set before handlers run, so handlers already see the promise as done.
@@ -94,9 +124,17 @@
 
         public void FailPromise()
         {
+            FailPromise(null);
+        }
+
+        public void FailPromise(Exception error)
+        {
+            // The reason is stored before handlers run, like the flags, so handlers can read it.
+            Error = error;
             IsDone = true;
 
             if (OnPromiseFailed != null) OnPromiseFailed();
+            if (OnPromiseFailedWithError != null) OnPromiseFailedWithError(error);
 
             InternalDispose();
         }
@@ -116,6 +154,7 @@
             OnCancelPromise = null;
             OnPromiseFulfilled = null;
             OnPromiseFailed = null;
+            OnPromiseFailedWithError = null;
         }
     }
 }
